The new-project setup tests never check that a saved default folder is where setup starts, or that cancelling the folder dialog leaves the folder and path alone. The make-project test says the chosen folder becomes the default for the next project, but it only checks the settings file. Add cases showing the saved default is actually read and used.

Today the setup tests cover only a fresh session. SetupKeepsPathAndRefusesBadTargets starts without a saved folder. It checks that the folder field is the built-in default d, which is the session home plus "/Projects", and that the path text is d plus "/New Project". MakesProjectFromTemplate ends by asserting that defaultProjectPath in the settings equals the chosen folder f. Its comment claims that folder "becomes the default for the next one", but nothing opens a next setup.

Two things go untested as a result. The settings file could hold the right value while the setup screen ignores it and still shows the home-based default, and every current check would pass. The dialog cancel ("") is also only exercised on the add-project button, never on chooseFolderButton. A cancel that blanked the folder or saved a change would go unnoticed.

I want two checks. The first is a new fact that seeds defaultProjectPath through EditSettings, the same way App seeds userProjects. It opens New and then the World template, and asserts the folder field and path text. It then clicks chooseFolderButton, answers "" to the dialog, and asserts that the field, the path and the saved setting are all unchanged. The second check extends MakesProjectFromTemplate after its settings assertion: it opens New and the World template again and checks that the folder field shows f.

I could have written a single test that makes a project just to reach a saved default. That needs the VendorServer and a background make just to set one value. Seeding the setting directly isolates the reading side. The sharpened end of MakesProjectFromTemplate then closes the loop from making, to saving, to reuse. Both checks only add assertions, and the existing ones stay as they are.

For an example, take f as the session home plus "/Else", seeded as defaultProjectPath. Under the present behaviour this is never looked at on screen. Under the new test, opening the World setup must show projectFolderField: [input "<home>/Else"] and projectPathText: "<home>/Else/New Project", where it would otherwise show d and d/New Project. After the cancelled dialog, the same two lines must appear and the setting must still equal f.

Some edge cases need care. Dir returns slash-joined paths, as the existing comparison of taken against the path text relies on, so building the path text from f plus "/New Project" matches. In the new test the EditSettings lambda parameter is not called s, because s is already taken by the local holding the screen text. After a make, the app sits on the packages screen, and clicking the header's New Project button from there is presumably still allowed, as the header is shared. I only assert the folder field there, not the name or path, because "New Project" already exists in f and the default name may react to that.

@@ -111,6 +111,23 @@
         Assert.Single(Directory.GetFileSystemEntries(f));
     }
 
+    // A saved default folder is where the setup starts, and cancelling the folder dialog keeps it.
+    [Fact]
+    public void SetupStartsInSavedFolderAndKeepsItOnCancel()
+    {
+        using var app = App();
+        var f = app.Dir("Else");
+        app.EditSettings(c => c["defaultProjectPath"] = f);
+        var s = app.Show(0, New, "click chooseTemplateView/newWorldButton");
+        Assert.Contains(S + $"projectFolderField: [input \"{f}\"]", s);
+        Assert.Contains(S + $"projectPathText: \"{f}/New Project\"", s);
+        // "" cancels the dialog, so the folder and path stay as they were and the setting is untouched.
+        s = app.Show(0, $"click {S}chooseFolderButton", "");
+        Assert.Contains(S + $"projectFolderField: [input \"{f}\"]", s);
+        Assert.Contains(S + $"projectPathText: \"{f}/New Project\"", s);
+        Assert.Equal(f, (string)app.Settings()["defaultProjectPath"]);
+    }
+
     // Copies the template, installs its packages from the vendor, lists the project and opens it.
     [Fact]
     public void MakesProjectFromTemplate()
@@ -131,5 +148,8 @@
         Assert.Equal(new[] { p }, Listed(app));
         // The folder chosen for this project becomes the default for the next one.
         Assert.Equal(f, (string)app.Settings()["defaultProjectPath"]);
+        // The next setup starts in f, so the saved default is also used, not only stored.
+        var s = app.Show(0, New, "click chooseTemplateView/newWorldButton");
+        Assert.Contains(S + $"projectFolderField: [input \"{f}\"]", s);
     }
 }
